When a login attempt is rejected, the password dialog stays open with the wrong password still in the box and focus left on the OK button. The user has to click back into the field and clear it by hand. After a failed attempt, the password should be cleared and the field ready for typing again.

OkButtonClick passes the selected role and passBox.Password to viewModel.Login. The only sign of success is the Authorized event, which VmAuthorized handles by setting DialogResult to true and closing the window. Login returns nothing, so a rejected attempt produces no response in the view. The dialog stays exactly as it was, with the rejected password still in passBox and keyboard focus on whichever button was clicked. OnLoaded focuses passBox only once, when the window first loads.

To tell a rejection from a success, the view needs to know whether Authorized fired while Login was running. I am adding a private bool field, authorized, that VmAuthorized sets before closing. Once Login returns, OkButtonClick checks the field. If it is still false, the view clears passBox and focuses it. I considered changing IPasswordViewModel so that Login returns a result. That would break the interface that other implementations probably rely on, and it would duplicate what the event already reports, so I am keeping the fix inside the view.

This approach assumes the view model raises Authorized synchronously from Login, which is probably how it works, since the window closes right away on success. If the event were raised later, clearing the box would still be harmless, because the password has already been handed to Login. When the plain user role is selected, RoleComboBoxSelectionChanged has already disabled and emptied passBox, so the new behaviour only runs when passBox.IsEnabled is true. That avoids focusing a disabled control. The comment in OkButtonClick needs updating to describe the new behaviour.

Example: with a non-user role selected and password "abc" rejected, the current code leaves "abc" in the box and focus on OK. With this change, the box is empty and has focus. If the same attempt is accepted, Authorized sets authorized to true, so nothing is cleared and the window closes with a true result as before. A test should check both cases, plus the user-role case, where a rejection leaves passBox disabled.

@@ -20,6 +20,9 @@
     public partial class PasswordWindow : IPasswordView
     {
         IPasswordViewModel viewModel;
+        // Set when the view model raises Authorized, so OkButtonClick can tell an accepted login
+        // from a rejected one.
+        bool authorized;
 
         #region Constructor
         public PasswordWindow()
@@ -58,6 +61,7 @@
         #region Private members
         void VmAuthorized(Account obj)
         {
+            authorized = true;
             DialogResult = true;
             Close();
         }
@@ -66,8 +70,15 @@
         void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // The selected value is cast to string. A successful login is reported back through
-            // the Authorized event, not through a return value.
+            // the Authorized event, not through a return value. If the event has not been raised
+            // by the time Login returns, the attempt is treated as rejected and the password box
+            // is cleared and focused so the user can type the password again.
             viewModel.Login((string)RoleComboBox.SelectedValue, passBox.Password);
+            if (!authorized && passBox.IsEnabled)
+            {
+                passBox.Password = string.Empty;
+                passBox.Focus();
+            }
         }
 
         void CancelButtonClick(object sender, RoutedEventArgs e)
